Simplify how the generic item user control sizes and stacks its hosted controls. The sizing lines spell out the same height sum and width twice each, and the stacking loop mixes type filtering, placement and position tracking in one nested block. Make both easier to read and safer to adjust, with no visible change: same sizes, same positions, same skipped entries, same public constructors.

The two sizing statements each ask for the larger of two numbers, but they say it with a conditional that repeats its operands. control.Height + this._btClose.Height appears once in the comparison and again as the result, and control.Width is doubled in the same way. Anyone who later adds a margin to the height has to touch both copies. If only one is changed, the control compares against one height and assigns another. The stacking loop has a milder problem: the cast, the null test, the placement and the update of top sit in one nested block, so the rule that a skipped entry leaves the position alone has to be inferred from what the if does not do.

For the sizes I use System.Math.Max, which states the intent directly and mentions each operand once. I qualify it because the click handler already writes System.EventArgs that way, so no new import is needed. With the numbers in the existing comment, a height of 282, a button of 23 and a 300-pixel control, the present line compares 282 with 323 and assigns 323, and Max gives 323 too. For a 100-pixel control the sum is 123, and both forms leave 282. When the two sides are equal, either choice is the same number.

For the loop I move the handling of one entry into a private method that takes the control and the current position and returns the position for the next one. The loop then only carries that value along. A null control returns top unchanged, which makes the skipping rule explicit. I keep the order of operations: Top is set first, the control is added to the panel, and Bottom is read last. That matters because adding a control to a parent can trigger layout or scaling, so reading Bottom earlier might give a different offset.

Suppose top is 0 and the entries are a 40-pixel control, a command that is not a UserControl, and a 25-pixel control, with no resizing on insertion. Today the controls land at 0 and 40 and top ends at 65. With the method, the calls return 40, 40 and 65, so the placement is identical. Filtering the list with OfType would be shorter, but a null list would then raise ArgumentNullException instead of the NullReferenceException that foreach gives now, and I want no such difference in a cleanup. I also do not route the single-control constructor through the new method, since that would impose a Top on a control whose sizing lines never mention one.

The constructors keep their signatures, so the system check screens that wrap one plug-in control and the default command UI that passes itself with a collection need no change. Tests should pin a wrapped control taller and wider than the default, one smaller than it, and a stacked list with a non-UserControl entry in the middle, checking that the following control starts at the Bottom of the last one placed.

@@ -41,8 +41,8 @@
 
             // The size only grows. Example: with the default height 282 and a button height of 23,
             // a 300-pixel control gives 323, while a 100-pixel control leaves 282.
-            this.Height = this.Height < (control.Height + this._btClose.Height) ? (control.Height + this._btClose.Height) : this.Height;
-            this.Width = this.Width < control.Width ? control.Width : this.Width;
+            this.Height = System.Math.Max(this.Height, control.Height + this._btClose.Height);
+            this.Width = System.Math.Max(this.Width, control.Width);
         }
 
         /// <summary>
@@ -61,18 +61,28 @@
 
             foreach (IUICommand one in uiCommands)
             {
-                UserControl oneUI = (one as UserControl);
+                top = this.StackControl(one as UserControl, top);
+            }
+        }
 
-                // Entries that are not a UserControl are skipped and do not move the position.
-                if (oneUI != null)
-                {
-                    oneUI.Top = top;
-                    this._pnlParent.Controls.Add(oneUI);
-
-                    top = oneUI.Bottom;
-                }
+        /// <summary>
+        /// Adds one control to the panel at the given position and returns the position for the next one.
+        /// </summary>
+        /// <param name="oneUI">Control to add, or null for an entry that is not a UserControl.</param>
+        /// <param name="top">Vertical position of the control.</param>
+        private int StackControl(UserControl oneUI, int top)
+        {
+            // Entries that are not a UserControl are skipped and do not move the position.
+            if (oneUI == null)
+            {
+                return top;
             }
 
+            oneUI.Top = top;
+            this._pnlParent.Controls.Add(oneUI);
+
+            // Read after adding, because the panel may lay the control out again.
+            return oneUI.Bottom;
         }
 
         #region event handler
